Overlay text blocks can only set their font size, colour and horizontal alignment. Templates for certificates and forms routinely need bold or italic captions, a specific typeface, underlined or struck-through text, tighter or looser line and letter spacing, text pinned to the top, middle or bottom of its box, rotated labels and a coloured fill behind a block. None of this can be stored today, and no validation exists for it. Blocks should be able to carry these settings, with checks and Russian messages that match the current ones. Existing layouts must still validate exactly as before.

Today a DocumentOverlayBlock describes only where a block sits (XMm, YMm, WidthMm, HeightMm) and three text properties: FontSizePt, Color and TextAlign. TryValidateBlock checks these one after another and returns at the first failure. The messages use the «id» quoting style. The exception is the type message, which names the type rather than the id. A caller who wants a bold heading, an italic note or a caption rotated along a margin has no field to put that in. The gap is in the model itself, not in the validator.

The fix belongs in this file because it owns both the record and the rules for it. The editor calls DocumentOverlayLayoutValidator.TryValidate from its setter and throws on failure. Any new field therefore has to get a rule here, or the editor will accept values that make no sense. Examples are a weight of 650, a NaN line height or a fill colour of "#fff".

I add nine properties to the block record. Each gets a default that passes validation, so every block built today, whether with an object initializer, a `with` expression or through deserialisation that skips unknown fields, still validates exactly as before. FontFamily defaults to the empty string, meaning no family is set. FontWeight is an int defaulting to 400. FontStyle is "normal". TextDecoration is "none". LineHeight is a multiple of the font size and defaults to 1.2. LetterSpacingPt defaults to 0. BackgroundColor is empty, meaning no fill. VerticalAlign is "top". RotationDeg defaults to 0.

For the keyword fields I follow the style the file already uses for BackgroundFit, BackgroundPosition and TextAlign. That is a `string` with an `is not ("a" or "b")` pattern, so null fails for free. FontStyle accepts "normal" or "italic". TextDecoration accepts "none", "underline" or "line-through". VerticalAlign accepts "top", "middle" or "bottom". I considered booleans for italic and underline. Keywords keep the model uniform with TextAlign, and they allow "line-through" without a third flag.

The numeric fields copy the existing FontSizePt rule. double.IsFinite comes first because NaN fails every comparison and would slip through a plain range test, as the comment on BackgroundOpacity already explains. LineHeight must be finite and above zero. LetterSpacingPt only has to be finite, because negative spacing is a legitimate way to tighten text, much as negative XMm is allowed. RotationDeg must be finite and lie within -360 to 360, checked with `is < -360 or > 360`, so both bounds themselves pass. FontWeight is an int, so finiteness is moot. It must satisfy `is < 100 or > 900` failing and `% 100 == 0`, which gives the nine CSS-style steps.

FontFamily needs a real rule. Null is rejected. Empty is accepted as "not set". Anything else must be at most 100 characters, must equal its own Trim(), and must contain no control characters. The trim comparison also catches a whitespace-only value: "   " trims to length 0, which differs from 3. The check sits in a small helper, IsValidFontFamily, with a comment explaining that the empty string is deliberately allowed. The limit is a named constant so the number is not buried in the condition.

BackgroundColor is the field that pushes the colour rule into a helper. Color is currently checked with an inline Regex.IsMatch call using `^#[\da-f]{6}(?:[\da-f]{2})?$` and IgnoreCase. I move that exact pattern and option into a static readonly Regex on the validator class and wrap it in IsHexColor, which also treats null as a failure. The Color check then becomes `!IsHexColor(block.Color)`. The pattern and options stay identical, so "#1a2B3c" and "#1a2b3cff" still pass and "#abc" and "#12345" still fail, as the existing comment says, and the Color message text is unchanged. BackgroundColor is rejected when null, or when it is non-empty and fails IsHexColor. I avoided writing a second copy of the pattern, which would drift from the first sooner or later.

Where the new checks go matters, because the validator reports only the first failure. Blocks that pass today keep passing, since every default is valid. A block that fails today still fails, and I want it to fail with the same message. The type, text and font size checks therefore keep their places and come first. I put the font-related checks (family, weight, style, decoration, line height, letter spacing) right after the font size check, which groups the typography rules. VerticalAlign follows TextAlign. BackgroundColor and rotation come after Color. A block that already fails on, say, TextAlign does so with default values in all new fields, so it cannot reach a new check first. Its message does not change.

Every new message follows the existing pattern: a Russian sentence naming the block with «{id}». The weight message states the allowed range. The fill colour message repeats the #RRGGBB or #RRGGBBAA wording from the Color message and adds that the value may also be empty. The rotation message states the degree bounds.

I also add a summary above TryValidateBlock stating the check order. Anyone adding the next field can then see that defaults must pass and that new rules must not come before the ones they could shadow. The header comment at the top of the file mentions positioned text blocks. I extend it to say that each block carries its own typography, so it stays accurate.

Two examples. First, a block built like the one the tests call Block("b"), with only an id and positive size. Under the present lines it passes and returns an empty error. Under the new lines FontFamily is "", FontWeight 400, FontStyle "normal", TextDecoration "none", LineHeight 1.2, LetterSpacingPt 0, VerticalAlign "top", BackgroundColor "" and RotationDeg 0, all of which pass, so the result is still true with an empty error. Second, a block with id "h" and FontWeight 650. No such property exists today, so a caller cannot even express it. Under the new lines the font size check passes and the family check passes on the empty default. Then 650 % 100 is 50, and the weight message naming «h» comes back. Setting BackgroundColor to "#fff" on a block "c" fails after Color passes, with the fill colour message for «c».

The template record and DocumentOverlayCatalogValidator stay as they are. Templates describe only what can be inserted, and the existing catalog tests expect their current messages, including the one for type "image". The editor needs no change, because it already copies the layout and runs the full validator. Whatever turns a block into pixels probably has to start honouring the new fields. That is separate work, and the model has to exist before it.

Tests should cover a default block still passing, plus each new rule at its edges. For FontWeight: 100 and 900 pass, while 0, 950 and 450 fail. For RotationDeg: -360 and 360 pass, while 360.5 and NaN fail. LineHeight of 0 and of positive infinity fail. LetterSpacingPt of -0.5 passes, infinity fails. For FontFamily: "" and "Arial" pass, while "  ", " Arial", a 101-character name and a name containing a tab fail. For BackgroundColor: "" and "#ffffff80" pass, while "#fff" and null fail. For the keywords: a wrong FontStyle, TextDecoration or VerticalAlign fails, and "middle" passes. One more test should show that a block with a bad TextAlign still reports the TextAlign message. One should also confirm that the Color examples in the existing comment behave as before through IsHexColor.

@@ -1,9 +1,10 @@
 /*
  * Defines the overlay data model and the validators that check it. A layout has background
- * settings and a list of positioned text blocks, and catalog templates describe blocks that can be
- * added. Each validator walks the data in order and stops at the first problem, returning a
- * Russian message through the out parameter, or an empty string on success. DocumentOverlayEditor
- * calls both from its setters.
+ * settings and a list of positioned text blocks, each carrying its own typography (family, weight,
+ * style, decoration, line and letter spacing, horizontal and vertical alignment, rotation and an
+ * optional fill), and catalog templates describe blocks that can be added. Each validator walks
+ * the data in order and stops at the first problem, returning a Russian message through the out
+ * parameter, or an empty string on success. DocumentOverlayEditor calls both from its setters.
  */
 #nullable enable
 
@@ -54,11 +55,57 @@
 	public double FontSizePt { get; init; } = 12;
 
 	/// <summary>
+	/// Empty means no family is set. Otherwise it must be at most 100 characters, must not start
+	/// or end with whitespace and must not contain control characters.
+	/// </summary>
+	public string FontFamily { get; init; } = string.Empty;
+
+	/// <summary>
+	/// Must be a multiple of 100 from 100 to 900. 400 is regular and 700 is bold.
+	/// </summary>
+	public int FontWeight { get; init; } = 400;
+
+	/// <summary>
+	/// Either "normal" or "italic".
+	/// </summary>
+	public string FontStyle { get; init; } = "normal";
+
+	/// <summary>
+	/// One of "none", "underline" or "line-through".
+	/// </summary>
+	public string TextDecoration { get; init; } = "none";
+
+	/// <summary>
+	/// Multiple of the font size. Must be finite and above zero.
+	/// </summary>
+	public double LineHeight { get; init; } = 1.2;
+
+	/// <summary>
+	/// Extra space between letters in points. Must be finite; negative values tighten the text.
+	/// </summary>
+	public double LetterSpacingPt { get; init; }
+
+	/// <summary>
 	/// Must be six or eight hex digits after '#', in either letter case.
 	/// </summary>
 	public string Color { get; init; } = "#111827";
 
+	/// <summary>
+	/// Empty means the block has no fill. Otherwise it uses the same format as Color.
+	/// </summary>
+	public string BackgroundColor { get; init; } = string.Empty;
+
 	public string TextAlign { get; init; } = "center";
+
+	/// <summary>
+	/// One of "top", "middle" or "bottom".
+	/// </summary>
+	public string VerticalAlign { get; init; } = "top";
+
+	/// <summary>
+	/// Clockwise rotation in degrees. Must be finite and lie from -360 to 360 inclusive.
+	/// </summary>
+	public double RotationDeg { get; init; }
 }
 
 public sealed record DocumentOverlayBlockTemplate
@@ -74,6 +121,13 @@
 
 internal static class DocumentOverlayLayoutValidator
 {
+	// Six or eight hex digits after '#', in either letter case. Shared by Color and
+	// BackgroundColor so the two rules cannot drift apart.
+	static readonly Regex HexColorPattern =
+		 new(@"^#[\da-f]{6}(?:[\da-f]{2})?$", RegexOptions.IgnoreCase);
+
+	const int MaxFontFamilyLength = 100;
+
 	/// <summary>
 	/// Checks run from the layout-level fields down to each block. ids collects the ids already
 	/// accepted, so repeats are caught; for blocks a, b, a, the third fails and its id is named in
@@ -139,6 +193,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Identity and geometry are checked first, then type and text, then typography, alignment,
+	/// colours and rotation. Every default of a new block passes, so a field added later must also
+	/// get a passing default and its rule must not come before a rule it could hide.
+	/// </summary>
 	static bool TryValidateBlock(
 		DocumentOverlayBlock block,
 		IReadOnlySet<string> ids,
@@ -196,23 +255,92 @@
 			return false;
 		}
 
+		if (block.FontFamily is null || !IsValidFontFamily(block.FontFamily))
+		{
+			error = $"Шрифт блока «{id}» некорректен";
+			return false;
+		}
+
+		// For example, 100, 400 and 900 pass, while 0, 450 and 950 fail.
+		if (block.FontWeight is < 100 or > 900 || block.FontWeight % 100 != 0)
+		{
+			error = $"Насыщенность шрифта блока «{id}» должна быть кратна 100 и лежать от 100 до 900";
+			return false;
+		}
+
+		if (block.FontStyle is not ("normal" or "italic"))
+		{
+			error = $"Начертание шрифта блока «{id}» некорректно";
+			return false;
+		}
+
+		if (block.TextDecoration is not ("none" or "underline" or "line-through"))
+		{
+			error = $"Оформление текста блока «{id}» некорректно";
+			return false;
+		}
+
+		if (!double.IsFinite(block.LineHeight) || block.LineHeight <= 0)
+		{
+			error = $"Межстрочный интервал блока «{id}» некорректен";
+			return false;
+		}
+
+		// Negative spacing is allowed, as negative position is; only NaN and infinities fail.
+		if (!double.IsFinite(block.LetterSpacingPt))
+		{
+			error = $"Межбуквенный интервал блока «{id}» некорректен";
+			return false;
+		}
+
 		if (block.TextAlign is not ("left" or "center" or "right"))
 		{
 			error = $"Выравнивание текста блока «{id}» некорректно";
 			return false;
 		}
 
+		if (block.VerticalAlign is not ("top" or "middle" or "bottom"))
+		{
+			error = $"Вертикальное выравнивание текста блока «{id}» некорректно";
+			return false;
+		}
+
 		// Examples: "#1a2B3c" and "#1a2b3cff" pass, while "#abc" and "#12345" fail.
-		if (block.Color is null ||
-			 !Regex.IsMatch(block.Color, @"^#[\da-f]{6}(?:[\da-f]{2})?$", RegexOptions.IgnoreCase))
+		if (!IsHexColor(block.Color))
 		{
 			error = $"Цвет блока «{id}» должен быть в формате #RRGGBB или #RRGGBBAA";
+			return false;
+		}
+
+		// Empty means no fill; anything else must match the Color format.
+		if (block.BackgroundColor is null ||
+			 (block.BackgroundColor.Length > 0 && !IsHexColor(block.BackgroundColor)))
+		{
+			error = $"Цвет фона блока «{id}» должен быть пустым или в формате #RRGGBB или #RRGGBBAA";
+			return false;
+		}
+
+		// IsFinite comes first because NaN fails both bounds and would pass the range pattern.
+		if (!double.IsFinite(block.RotationDeg) || block.RotationDeg is < -360 or > 360)
+		{
+			error = $"Поворот блока «{id}» должен быть от -360 до 360 градусов";
 			return false;
 		}
 
 		error = string.Empty;
 		return true;
 	}
+
+	static bool IsHexColor(string? value) =>
+		value is not null && HexColorPattern.IsMatch(value);
+
+	// Empty passes and means no family is set. Anything else must fit the length limit, carry no
+	// leading or trailing whitespace and hold no control characters; a blank value such as "  "
+	// fails the whitespace rule because trimming shortens it.
+	static bool IsValidFontFamily(string family) =>
+		family.Length <= MaxFontFamilyLength &&
+		family.Trim().Length == family.Length &&
+		!family.Any(char.IsControl);
 }
 
 internal static class DocumentOverlayCatalogValidator
